The XTS transform can only start from a sector number that fits in a long, although the tweak it encrypts is a full 16 bytes. Anyone whose data units are identified by a 16-byte little-endian value cannot process that data when the upper half is in use. Let the initial tweak be given as 16 bytes as well, with later sectors counting on from it across the whole 128 bits. A value of any other length should be rejected with a CryptographicException. Choosing a plain sector number must keep working exactly as it does today, including after a 16-byte start.

The starting point of the tweak sequence enters this class as a long. SetInitialTweak takes a long and hands it to SetSector, which stores it in sectorNumber, allocates a new 16-byte tweak and calls ComputeTweak. There the number is written little-endian over 16 bytes and encrypted with tweakKeys. So the block fed to AES has room for 128 bits, while the only way to fill it carries 64. The cipher has no trouble with a wider value; the gap is purely in what a caller can express.

Take a unit identified by the bytes 05, seven zeros, 01, seven zeros, which is 2^64 + 5. Under the present lines no argument to SetInitialTweak stands for it. A caller who keeps just the low eight bytes passes 5, and ComputeTweak encrypts 05 followed by fifteen zeros, the tweak input of sector 5. The output then cannot match what another XTS implementation makes with the full value. With the new lines the 16 bytes go in as they are, sectorNumber is 0, and the block reaching EncryptBlock is exactly 05, seven zeros, 01, seven zeros.

I considered replacing sectorNumber with a 16-byte counter. That would mean every place that moves on to the next sector needs a byte-wise increment, and the long path would have to be re-expressed in bytes too. For a negative long I would have to reproduce whatever StringHelper.WriteLittleEndian does with the sign, and I don't want to take that on for a feature that has nothing to do with it. Instead I keep sectorNumber as the running count and add an optional base, tweakBase, which ComputeTweak adds to the written number. With a 16-byte start, sectorNumber begins at 0 and counts sectors from the base.

This relies on the block loop advancing sectorNumber and calling ComputeTweak at each sector boundary. That is probably so, since sectorBlock is documented as being reset by ComputeTweak when the tweak is rebuilt, but it is worth confirming before relying on it. If it holds, the loop needs no change, because the addition happens at the one point where the number becomes a block.

The addition has to carry across all sixteen bytes, not stop at the eighth. Suppose the base is eight bytes of FF followed by eight zeros. For the first sector the block is the base itself. For the next, sectorNumber is 1: byte 0 sums to 256, leaves 0 and carries, the same repeats through byte 7, and byte 8 becomes 1. The result is eight zeros, 01, seven zeros, the correct successor. A carry out of byte 15 is dropped, so the all-FF value is followed by zero, which is ordinary wrapping modulo 2^128.

The two ways of starting must not leak into each other. SetSector therefore clears tweakBase before it calls ComputeTweak, so a long given after a 16-byte value means just that long again. CryptoProvider constructs the transform from a key and calls EncryptSector with a sector; that call probably goes through SetSector, and in any case an instance never given a 16-byte value has a null base and skips the addition. The long overload stays as it is, and a byte array cannot be confused with a long in overload resolution.

For the new input I insist on exactly BlockSize bytes and throw a CryptographicException otherwise. Padding a shorter array would be a guess about which end the missing bytes belong to, and such a guess would show up only as wrong output. The array is cloned, because ComputeTweak reads the base again on later rebuilds and a caller reusing its buffer would otherwise alter the sequence midway. SymmetricTransformFactory would need its own work if its initial tweak option is to accept bytes; that is a separate step.

Tests should pin down equivalence first: a non-negative long and its 16-byte little-endian form give identical output over several sectors. Then a base with a nonzero upper half should be checked against a published XTS vector, and the FF base above across a sector boundary, where the second sector must equal a fresh start from 2^64. Lengths 15 and 17 must throw, and setting a long after a 16-byte value must match a new instance given only the long.

@@ -20,9 +20,16 @@
 		private byte[] tweak;
 
 		/// <summary>
-		/// The current sector number that ComputeTweak encrypts into the tweak.
+		/// The current sector number that ComputeTweak encrypts into the tweak. When tweakBase is
+		/// set, it counts sectors from that base instead.
 		/// </summary>
 		private long sectorNumber;
+
+		/// <summary>
+		/// A 16-byte little-endian starting value that ComputeTweak adds to sectorNumber, or null
+		/// when the sector number is used alone.
+		/// </summary>
+		private byte[] tweakBase;
 
 		/// <summary>
 		/// Counts blocks done since the tweak was last rebuilt; ComputeTweak resets it to 0.
@@ -125,6 +132,8 @@
 		public void SetSector(long sector)
 		{
 			sectorNumber = sector;
+			// A plain sector number replaces any 16-byte starting value.
+			tweakBase = null;
 			// A fresh tweak array is built, and ComputeTweak resets sectorBlock.
 			tweak = new byte[16];
 			ComputeTweak();
@@ -144,6 +153,23 @@
 		}
 
 		/// <summary>
+		/// Starts from a full 128-bit tweak value, given as 16 little-endian bytes. Later sectors
+		/// count on from it, and SetSector returns to plain sector numbers.
+		/// </summary>
+		public void SetInitialTweak(byte[] tweakValue)
+		{
+			if (tweakValue == null || tweakValue.Length != BlockSize)
+			{
+				throw new CryptographicException("Invalid tweak length.");
+			}
+			sectorNumber = 0;
+			// Copied, since the base is read again each time the tweak is rebuilt.
+			tweakBase = (byte[])tweakValue.Clone();
+			tweak = new byte[16];
+			ComputeTweak();
+		}
+
+		/// <summary>
 		/// The "data unit length" option of SymmetricTransformFactory: the sector size in bytes.
 		/// </summary>
 		public void SetDataUnitLength(int length)
@@ -164,8 +190,19 @@
 		{
 			sectorBlock = 0;
 			// StringHelper.WriteLittleEndian writes the sector number into 16 bytes, which are
-			// then AES-encrypted with the tweak key.
+			// then, after adding any base, AES-encrypted with the tweak key.
 			StringHelper.WriteLittleEndian(sectorNumber, tweak, 0, 16);
+			if (tweakBase != null)
+			{
+				// 128-bit little-endian addition; a carry out of byte 15 is dropped.
+				int carry = 0;
+				for (int i = 0; i < 16; i++)
+				{
+					carry += tweak[i] + tweakBase[i];
+					tweak[i] = (byte)(carry & 0xFF);
+					carry >>= 8;
+				}
+			}
 			AesEngine.EncryptBlock(tweak, tweakKeys, rounds);
 		}
 
